The tests for the nearby-patient card on home only ever create one located patient, so the promise that home offers the *closest* located patient is never checked. Nothing shows that a patient saved without a position stays off the card. Nothing shows that the card returns once the device comes back within range after it has disappeared.

Extend the start tests so all three behaviours are pinned down. A regression in choosing the nearest patient, in ignoring unlocated patients, or in re-showing the card would then fail a test instead of passing unnoticed.

Home_shows_the_patient_near_the_device signs up and uses the `location` command to fake the device's position. It creates Durand and stores that position on him with btLocateMe. Then it moves the device and checks the card on home. At 45.761 4.831 the device is about 135 m away and home shows "DURAND". At 45.765 4.83 it is about 556 m away and flHomePatient is gone. Its summary says home offers the located patient *closest* to the device, but with a single patient, "closest" and "any within 200 m" cannot be told apart. A home screen that showed the first located patient in range would pass just as well.

The same test has two more gaps. First, it never shows that a patient must have been located to be offered. Every patient it makes goes through btLocateMe. Second, it stops right after the card disappears. A home screen that hid the card once and never recomputed it would still pass.

For "closest" I want two located patients, both within 200 m, and two device positions that make each one the nearer in turn. The file's own arithmetic says 0.001° of latitude is about 111 m. I put Durand at 45.76 4.83 and Martin 0.002° further north, at 45.762 4.83, about 222 m apart. A device at 45.7605 is then about 56 m from Durand and 167 m from Martin. At 45.7615 those distances swap. Both patients are always inside 200 m, so only the choice of the nearer one decides which name is shown. With today's single-patient test there is no such case at all. With the new test, home shows "DURAND" at 45.7605, and after moving, "MARTIN" at 45.7615.

To make home re-evaluate, I reuse the pattern the existing test already relies on. Open the patient from the card with flHomePatient, which checks the timeline name too. Change the location while away. Then go back to home. For Martin's position I pass an address in the `location` command, as the first call does. btLocateMe probably takes its address from there, and the later device-only moves can omit it as they do today.

The second patient is created from the patient list reached after saving Durand and pressing back once. The existing test shows that a further back from there lands on home. So tapping btPatientForm again at that point should open a fresh form. Durand needs a location for btLocateMe, so his `location` call comes before the form. Martin's `location` call goes after the back from Durand's form and before the second form.

For the unlocated case, a separate test creates Bernard without tapping btLocateMe, while the device sits exactly at the faked position. If the device position were somehow mistaken for the patient's, Bernard would be at distance zero and the card would appear. The test asserts that flHomePatient is absent on returning home.

For the card returning, I extend the existing test rather than duplicating its setup. After the 556 m check, the device is put back at 45.761 4.831, about 135 m from Durand. The test then leaves home through btPatients, answering whatever that step raises just as the test already does, and returns with back. It asserts that the "DURAND" name row is on home again. I assert the tvPatientName row only, since the avatar line is already pinned earlier in the same test. No existing assertion is loosened or removed.

The header comment lists what the file drives through, including "the nearby-patient card on home under faked device locations". I widen it to mention the closer of two located patients, the unlocated patient never offered, and the card returning. Each new test uses NewLogin like the others, so accounts on the shared server stay apart.

@@ -2,7 +2,9 @@
  * Drives the device shell through the first screens of the app against the shared server: the
  * disclaimer, log-in with wrong and right passwords, sign-up and a second sign-up with the same
  * login, the forgotten password, albudoc links, and the nearby-patient card on home under faked
- * device locations. Each test makes a fresh login with NewLogin, so tests sharing one server never
+ * device locations: the closer of two located patients is offered, a patient never located is not,
+ * and the card comes back when the device returns within range. Each test makes a fresh login with
+ * NewLogin, so tests sharing one server never
  * meet each other's accounts. A link sent while logged out is only acted on once LogIn gets past
  * the log-in screen.
  */
@@ -125,6 +127,61 @@
             // 0.005° north is about 556 m away, beyond 200 m, so the card disappears.
             device.Send("location 45.765 4.83");
             Assert.DoesNotContain("flHomePatient", device.Send("back"));
+
+            // Back at about 135 m from Durand, home offers the card again.
+            device.Send("location 45.761 4.831");
+            Answer(device, device.Send("tap btPatients"));
+            Assert.Contains("tvPatientName  AppCompatTextView  \"DURAND\"", device.Send("back"));
+        }
+
+        /// <summary>With two located patients within 200 m, home offers the closer one.</summary>
+        [Fact]
+        public void Home_shows_the_closest_of_two_located_patients()
+        {
+            using var device = new DeviceProcess(server.Url);
+            SignUp(device, NewLogin());
+            device.Send("dialog Plus tard");
+            device.Send("location 45.76 4.83 12 rue de la République; 69002; Lyon");
+            Answer(device, device.Send("tap btPatients"));
+            device.Send("tap btPatientForm");
+            device.Send("type edtLastname Durand");
+            device.Send("tap btLocateMe");
+            Answer(device, device.Send("menu Sauvegarder patient"));
+            Answer(device, device.Send("back"));
+            // Martin is located 0.002° north of Durand, about 222 m away.
+            device.Send("location 45.762 4.83 30 rue de la République; 69002; Lyon");
+            device.Send("tap btPatientForm");
+            device.Send("type edtLastname Martin");
+            device.Send("tap btLocateMe");
+            Answer(device, device.Send("menu Sauvegarder patient"));
+            Answer(device, device.Send("back"));
+
+            // 0.0005° north of Durand is about 56 m from Durand and 167 m from Martin.
+            device.Send("location 45.7605 4.83");
+            Assert.Contains("tvPatientName  AppCompatTextView  \"DURAND\"", device.Send("back"));
+            Assert.Contains("tvwName  AppCompatTextView  \"DURAND\"", device.Send("tap flHomePatient"));
+
+            // 0.0015° north of Durand is about 167 m from Durand and 56 m from Martin.
+            device.Send("location 45.7615 4.83");
+            Assert.Contains("tvPatientName  AppCompatTextView  \"MARTIN\"", device.Send("back"));
+            Assert.Contains("tvwName  AppCompatTextView  \"MARTIN\"", device.Send("tap flHomePatient"));
+        }
+
+        /// <summary>A patient saved without btLocateMe has no position, so home never offers it.</summary>
+        [Fact]
+        public void Home_does_not_show_a_patient_that_was_never_located()
+        {
+            using var device = new DeviceProcess(server.Url);
+            SignUp(device, NewLogin());
+            device.Send("dialog Plus tard");
+            device.Send("location 45.76 4.83 12 rue de la République; 69002; Lyon");
+            Answer(device, device.Send("tap btPatients"));
+            device.Send("tap btPatientForm");
+            device.Send("type edtLastname Bernard");
+            Answer(device, device.Send("menu Sauvegarder patient"));
+            Answer(device, device.Send("back"));
+            // The device stands at the faked position, yet Bernard was never given it.
+            Assert.DoesNotContain("flHomePatient", device.Send("back"));
         }
 
         [Fact]
